The anchor-bolt, bearing, plate-thickness and stiffener-weld checks in OutText are written out twice, once for two bolts in tension and once for three. The two copies are long and almost identical. Any correction to a formula, text or limit has to be made in both places, and it is easy to miss one. I want a single check chain, driven by the number of bolts in tension and the edge-distance shift, that both cases run through. The report text must stay exactly as it is today, including the small wording differences and the friction line that only the three-bolt case prints.

OutText builds the report in one long method. It writes the known parameters and then runs the whole chain for two bolts. That chain is the CirlceSolePlate solver with its three-way switch, the concrete bearing check, the bolt capacity check, the bearing-governed and bolt-governed plate thickness, the vertical stiffener weld search and the horizontal weld search. After that, roughly two hundred lines repeat the same chain for three bolts. The copies differ in only a handful of spots, and those spots carry the whole meaning of "two bolts" versus "three bolts". Everything else is duplicated text and duplicated arithmetic.

I compared the two halves line by line to find every real difference. The solver call shifts the edge distance by 0.08 of the radius with 2 * bolt.A0, against 0.19 with 3 * bolt.A0. The heading reads 按两个受拉锚栓验算 against 按三个受拉锚栓验算. The capacity line says 两个锚拴承载力 with bolt.Nt * 2 * 0.8, against 三个 with bolt.Nt * 3 * 0.8. One bolt's share is T/2 against T/3, both in the bolt-governed bottomplate_Th call and in MrT and VrT. The horizontal weld force uses CSP.T * 4 in the two-bolt case and CSP.T / 3 * 8 in the three-bolt case. There are also two textual quirks. The two-bolt case labels the peak pressure 底板下混凝土最大压应力, while the three-bolt case drops the 底板下 prefix. Only the three-bolt case prints the friction line 底板底面的摩擦力.

These all follow from two numbers: how many bolts are in tension, and how far the edge distance moves inward. So I move the chain into a private method that takes nBolt and edgeShift, together with the objects OutText already builds: CR1, concreteMat and bolt. It also takes is_simple, and the report string by reference. OutText keeps the parameter section, calls the method with 2 and 0.08, then with 3 and 0.19, and then writes the closing line. I considered returning a fresh string from the helper instead. The early exit in case 0 has to stop the whole report, though, so the helper has to tell OutText that the solver failed. A bool return with ref outText does that with very little ceremony.

The early exit needs care. Today case 0 appends 方程无解！可能是锚栓太小 and 计算结束！ and returns the text at once. If this happens in the two-bolt case, the three-bolt case never runs. In the helper, case 0 keeps those two lines and returns false. OutText then returns outText immediately, so the text is exactly what it was. If both calls return true, OutText appends 计算结束！ once, the same as the old last lines.

For the differences I want no case-specific branches beyond what the text demands. The heading and the capacity line become 按 + word + 个受拉锚栓验算 and word + 个锚拴承载力, where word is 两 for two bolts and 三 otherwise. Capacity becomes bolt.Nt * nBolt * 0.8. The int converts to double and the multiplication order is unchanged, so the value is bit-for-bit the same. The bolt share becomes CSP.T / nBolt in the thickness call and in MrT and VrT.

The horizontal weld force needs a closer look. The two-bolt case has CSP.T * 4 and the three-bolt case has CSP.T / 3 * 8. The common form is CSP.T / nBolt * 8. For two bolts, halving and then multiplying by eight is exact in floating point (barring subnormals, which do not arise for forces in newtons), so it equals T * 4 exactly. For example, T = 90000 N gives 360000 both ways. For three bolts the expression is literally the old one, giving 240000. The max with the bearing resultant, the stress and both printed formula lines therefore do not change. That expression appears three times per case: in the stress calculation and in the substituted-number line of both the failure and the success branch. All three take the common form.

The two textual quirks I keep as they are, because the report is the product and nothing has asked for a wording change. The peak-pressure label gets the 底板下 prefix only when nBolt is 2. The friction line is written only when nBolt is 3. Both conditions sit next to a short comment so the next reader sees they are deliberate. Unifying the labels would be a separate decision.

The locals i, PR, pc1, xOT, MT, VT, MrT, VrT, f_b2, f_b3 and th are used only by the chain, so they move from the top of OutText into the helper. OutText keeps just outText, CR1, CR2, concreteMat and bolt. CR2 used to do double duty: first the bolt steel, whose name feeds the anchor_bolt lookup, then reassigned to the support steel at stiffener thickness for Mat_ffw. That reuse ends. OutText's CR2 stays the bolt steel. The helper declares its own CR2 and assigns it at the existing line new steelStruc.matF(sMat + 1, PR) before any read. The comments that described the reuse become false, so I rewrite them.

Several other comments in the surviving chain speak of two bolts and would now mislead. These are the solver-input comment with 0.08 and "the area of two bolts", the bolt-governed thickness comment with T/2, the bolt-side moment comment with T/2 and the horizontal weld comment with 4 T. I reword them in terms of nBolt and edgeShift. The comments that belonged only to the three-bolt copy go away with it. The closing comment about neither solver run returning 0 moves to OutText, where it is still true.

I also checked what stays out of the helper's reach. Fields such as L, H, D, N, Vx, Lt and sMat are instance fields, so the instance method reads them directly, as before. The bolt and concrete objects are built once in OutText, as today, so bolt.d, A0, Nt, mat and M_name are the same object in both cases. Nothing about the constructor, itostr, ftostr or ftostr_s changes. The public surface is the same: OutText(bool) still returns the full report, and new tensupCData(xmlDat).OutText(is_simple) behaves as before. The new method is private.

Here is an example to make the equivalence concrete. Take Nt = 50 kN and a solver tension of T = 90 kN. In the two-bolt case the report prints 两个锚拴承载力=80.000kN. It fails the tension check, uses 45 kN per bolt in the thickness and the bolt-side moment, and takes 360 kN as the bolt-side horizontal weld force. With the shared chain and nBolt = 2, each of those values comes out the same. The three-bolt run prints 三个锚拴承载力=120.000kN, uses 30 kN per bolt, takes 240 kN, and prints the friction line 0.4·(N + T) exactly where it did. If the two-bolt solver returns 0, the report ends after 计算结束！ with no three-bolt section, as now.

One limit remains: the word for the bolt count only knows two and three. Any other nBolt would print 三. That is acceptable for a private method called only with those values, and a later bolt layout would have to extend the word anyway.

A test should pin down the whole output string, comparing the report before and after the change for a few XML inputs. One input should drive the solver into case 2 with a positive T. One should give case 1 with no compression. One should make the two-bolt solve return 0, so the early exit is covered. Running each with is_simple true and false covers the substituted-number lines in the weld searches, where the T / nBolt * 8 form shows up. Byte-equal output across those runs is the real acceptance criterion for this restructuring.

@@ -199,19 +199,9 @@
         /// </summary>
         public string OutText(bool is_simple)
         {
-            int i;
-            int PR;
-            double pc1;//垂直角焊缝长度
-            double xOT;
-            double MT, VT;
-            double MrT, VrT;//由锚栓拉力引起的偏心弯矩和剪力
-            double f_b2;
-            double f_b3;
-            int th;
             string outText;
-            // CR1 is the support steel. CR2 starts as the bolt steel, whose name feeds the bolt
-            // lookup, and is reassigned to the support steel at stiffener thickness before the
-            // weld checks.
+            // CR1 is the support steel. CR2 is the bolt steel, whose name feeds the bolt lookup;
+            // each bolt case looks up its own weld material.
             steelStruc.matF CR1 = new steelStruc.matF(sMat + 1);
             steelStruc.matF CR2 = new steelStruc.matF(bMat + 1);
             matClass concreteMat = new matClass(cMat + 1);
@@ -232,26 +222,63 @@
             outText = outText + "\r4" + "锚拴材料: " + CR2.Mat_name;
             outText = outText + "\r4" + "锚拴直径: " + Convert.ToString(bolt.d) + "mm";
             outText = outText + "\r4" + "锚栓到边缘距离: " + Convert.ToString(Lt) + "mm";
+            // The two-bolt case runs first, then the three-bolt case; a case whose solver has no
+            // solution ends the report there.
             //按两个锚栓计算
-            outText = outText + "\r2" + "按两个受拉锚栓验算";
+            if (!BoltCaseText(2, 0.08, CR1, concreteMat, bolt, is_simple, ref outText))
+            {
+                return outText;
+            }
+            //按三个锚栓计算
+            if (!BoltCaseText(3, 0.19, CR1, concreteMat, bolt, is_simple, ref outText))
+            {
+                return outText;
+            }
+            // The closing line is reached only when neither solver run returned 0.
+            outText = outText + "\r4" + "计算结束！";
+            return outText;
+        }
+        /// <summary>
+        /// Appends the checks for one bolt case to outText: solver, concrete bearing, bolt tension,
+        /// plate thickness and stiffener welds, with nBolt bolts in tension and the edge distance
+        /// moved inward by edgeShift of the plate radius. Returns false when the solver finds no
+        /// solution, after the closing line has been written.
+        /// </summary>
+        private bool BoltCaseText(int nBolt, double edgeShift, steelStruc.matF CR1, matClass concreteMat, steelStruc.anchor_bolt bolt, bool is_simple, ref string outText)
+        {
+            int i;
+            int PR;
+            double pc1;//垂直角焊缝长度
+            double xOT;
+            double MT, VT;
+            double MrT, VrT;//由锚栓拉力引起的偏心弯矩和剪力
+            double f_b2;
+            double f_b3;
+            int th;
+            // CR2 is the weld material, the support steel at stiffener thickness.
+            steelStruc.matF CR2;
+            // Names the bolt count in the report text: 两 for two bolts, 三 otherwise.
+            string boltWord = nBolt == 2 ? "两" : "三";
+            outText = outText + "\r2" + "按" + boltWord + "个受拉锚栓验算";
             // Solver inputs, in order: tension N; eccentricity Vx*H/N; plate radius; edge distance
-            // moved inward by 0.08 of the radius; 206000 over the concrete modulus; and the area
-            // of two bolts. For example, Vx = 50 kN, H = 300 mm and N = 100 kN give an
+            // moved inward by edgeShift of the radius; 206000 over the concrete modulus; and the
+            // area of nBolt bolts. For example, Vx = 50 kN, H = 300 mm and N = 100 kN give an
             // eccentricity of 150 mm.
-            CirlceSolePlate.CirlceSolePlate CSP = new CirlceSolePlate.CirlceSolePlate(N, Vx * H / N, L / 2, Lt+0.08*L/2, 206000 / concreteMat.Mat_Ec, 2 * bolt.A0);
+            CirlceSolePlate.CirlceSolePlate CSP = new CirlceSolePlate.CirlceSolePlate(N, Vx * H / N, L / 2, Lt + edgeShift * L / 2, 206000 / concreteMat.Mat_Ec, nBolt * bolt.A0);
             // PR holds the solver state here; the same variable is reused later for the stiffener
             // thickness.
             PR = CSP.Calc2();
             // Case 0 ends the report early. Case 1 reports only the bolt tension. Case 2 also
             // reports the compression length Xn and the peak pressure Pc. Any other value adds no
-            // text, and the checks carry on.
+            // text, and the checks carry on. Case 0 writes the closing line and returns false so
+            // that no later case runs.
             switch (PR)
             {
                 case 0:
                     {
                         outText = outText + "\r4" + "方程无解！可能是锚栓太小";
                         outText = outText + "\r4" + "计算结束！";
-                        return outText;
+                        return false;
                     }
                 case 1:
                     {
@@ -263,7 +290,8 @@
                     {
                         outText = outText + "\r4" + "底板下混凝土受压应力满三角形分布";
                         outText = outText + "\r4" + "受压区长度: " + CSP.Xn.ToString("f3") + "mm";
-                        outText = outText + "\r5" + "底板下混凝土最大压应力: " + CSP.Pc.ToString("f3") + "Mpa";
+                        // Only the two-bolt case names the plate in this label.
+                        outText = outText + "\r5" + (nBolt == 2 ? "底板下" : "") + "混凝土最大压应力: " + CSP.Pc.ToString("f3") + "Mpa";
                         outText = outText + "\r5" + "锚栓拉力: " + (CSP.T / 1000).ToString("f3") + "kN";
                         break;
                     }
@@ -297,16 +325,22 @@
             // Each bolt is credited with 80% of Nt, the 20% reserve named in the heading; e.g. Nt
             // = 50 kN gives 40 kN per bolt and 80 kN for two.
             outText = outText + "\r4" + "即单个锚栓承载力=" + (bolt.Nt * 0.8 / 1000).ToString("f3") + "kN";
-            outText = outText + "\r5" + "两个锚拴承载力=" + (bolt.Nt * 2 * 0.8 / 1000).ToString("f3") + "kN";
-            // The solver's total tension T is compared with the combined capacity of the bolts
-            // assumed in tension.
-            if (CSP.T > bolt.Nt * 2 * 0.8)
+            outText = outText + "\r5" + boltWord + "个锚拴承载力=" + (bolt.Nt * nBolt * 0.8 / 1000).ToString("f3") + "kN";
+            // The solver's total tension T is compared with the combined capacity of the nBolt
+            // bolts assumed in tension.
+            if (CSP.T > bolt.Nt * nBolt * 0.8)
             {
                 outText = outText + "\ra" + "锚拴受拉不满足！！！";
             }
             else
             {
                 outText = outText + "\r5" + "锚拴受拉满足！";
+            }
+            // Only the three-bolt case prints the friction under the plate, 0.4·(N + T), for
+            // information; no check compares it.
+            if (nBolt == 3)
+            {
+                outText = outText + "\r5" + "底板底面的摩擦力=" + (0.4 * (N + CSP.T) / 1000).ToString("f3") + "kN";
             }
             // Added whatever the results; no shear check is done in this method.
             outText = outText + "\ra" + "需要另加抗剪件！！！";
@@ -332,9 +366,9 @@
                 // e.g. L = 600 and Lt = 50 give π·500/16 ≈ 98.2 mm.
                 t_ly = 3.1415926 * (L - 2 * Lt) / 4 / 4;
                 steelStruc.bottomplate_Th bp;
-                // Bolt-governed thickness: type 0, with one bolt's share T/2 acting at L/2 - Lt
+                // Bolt-governed thickness: type 0, with one bolt's share T/nBolt acting at L/2 - Lt
                 // from the plate centre, over a width of 2·(d + 5 + 2·t_ly).
-                bp = new steelStruc.bottomplate_Th(CR1.Mat_name, 0, CSP.T / 2, L / 2 - Lt, 2 * (bolt.d + 5 + 2 * t_ly), is_simple);
+                bp = new steelStruc.bottomplate_Th(CR1.Mat_name, 0, CSP.T / nBolt, L / 2 - Lt, 2 * (bolt.d + 5 + 2 * t_ly), is_simple);
                 // The larger thickness is kept. The final value is printed only on this path, so
                 // with T = 0 the report shows just the bearing thickness.
                 if (bp.Th > th)
@@ -383,10 +417,10 @@
             //按锚拴受拉计算垂直焊缝承受的内力
 
             outText = outText + "\r4" + "根据锚栓拉力来计算:";
-            // Bolt-side alternative: one bolt's T/2 at lever L/2 - Lt gives the moment, and T/2
-            // itself is the shear.
-            MrT = CSP.T / 2 * (L / 2 - Lt);
-            VrT = CSP.T / 2;
+            // Bolt-side alternative: one bolt's T/nBolt at lever L/2 - Lt gives the moment, and
+            // T/nBolt itself is the shear.
+            MrT = CSP.T / nBolt * (L / 2 - Lt);
+            VrT = CSP.T / nBolt;
             outText = outText + "\r4" + "得到偏心弯矩为:" + (MrT / 1e6).ToString("f3") + "kN.m";
             outText = outText + "\r4" + "得到剪力为:" + (VrT / 1e3).ToString("f3") + "kN";
             //取两种内力中的偏大者来计算
@@ -410,7 +444,7 @@
             //假设肋板尺寸最小
             i = Convert.ToInt32((1.5 * Math.Sqrt(PR) + 0.9));
             // The weld strength Mat_ffw is looked up for the support steel at stiffener thickness
-            // PR; the bolt material held in CR2 before is no longer needed.
+            // PR, which follows this case's plate thickness.
             CR2 = new steelStruc.matF(sMat + 1, PR);
             // Raises the fillet size 1 mm at a time until the stress fits Mat_ffw or the size
             // passes 1.2 PR. Each failed pass increments i, so the loop ends either way.
@@ -468,9 +502,10 @@
             //先假设约束焊缝均匀分布分布网上走
             while (true)
             {
-                // The design force is the larger of the full bearing resultant and 4 T, spread
-                // over throat 0.7 i and length xOT. This search stops at 1.2 th, not 1.2 PR.
-                f_b3 = Math.Max(CSP.Pc * 3.1415926 * L * L / 4, CSP.T * 4) / 0.7 / i / xOT;
+                // The design force is the larger of the full bearing resultant and eight times one
+                // bolt's share, (T/nBolt)·8 (4 T for two bolts), spread over throat 0.7 i and
+                // length xOT. This search stops at 1.2 th, not 1.2 PR.
+                f_b3 = Math.Max(CSP.Pc * 3.1415926 * L * L / 4, CSP.T / nBolt * 8) / 0.7 / i / xOT;
                 if (f_b3 > CR2.Mat_ffw)
                 {
                     i++;
@@ -480,7 +515,7 @@
                         outText = outText + "\r8" + "SUB(σ,f)#=#R/(0.7#SUB(h,f)#∑#SUB(l,wH))#≤#SUBP(f,f,w);4-21";
                         if (!is_simple)
                         {
-                            outText = outText + "\r8" + "SUB(σ,f)#=#" + ftostr(Math.Max(CSP.Pc * 3.1415926 * L * L / 4, CSP.T * 4)) + "/(0.7*" + ftostr(i) + "*" + ftostr(xOT) + ")#=#" + ftostr(f_b3) + "#Mpa;";
+                            outText = outText + "\r8" + "SUB(σ,f)#=#" + ftostr(Math.Max(CSP.Pc * 3.1415926 * L * L / 4, CSP.T / nBolt * 8)) + "/(0.7*" + ftostr(i) + "*" + ftostr(xOT) + ")#=#" + ftostr(f_b3) + "#Mpa;";
                         }
                         outText = outText + "\r4" + "得到应力值为:" + f_b3.ToString("f3") + "Mpa";
 
@@ -495,7 +530,7 @@
                     outText = outText + "\r8" + "SUB(σ,f)#=#R/(0.7#SUB(h,f)#∑#SUB(l,wH))#≤#SUBP(f,f,w);4-21";
                     if (!is_simple)
                     {
-                        outText = outText + "\r8" + "SUB(σ,f)#=#" + ftostr(Math.Max(CSP.Pc * 3.1415926 * L * L / 4, CSP.T * 4)) + "/(0.7*" + ftostr(i) + "*" + ftostr(xOT) + ")#=#" + ftostr(f_b3) + "#Mpa;";
+                        outText = outText + "\r8" + "SUB(σ,f)#=#" + ftostr(Math.Max(CSP.Pc * 3.1415926 * L * L / 4, CSP.T / nBolt * 8)) + "/(0.7*" + ftostr(i) + "*" + ftostr(xOT) + ")#=#" + ftostr(f_b3) + "#Mpa;";
                     }
                     outText = outText + "\r4" + "得到应力值为:" + f_b3.ToString("f3") + "Mpa";
 
@@ -504,237 +539,7 @@
                     break;
                 }
             }
-            outText = outText + "\r2" + "按三个受拉锚栓验算";
-            // The three-bolt case reruns the solver with the edge distance moved inward by 0.19 of
-            // the radius and three bolt areas. CSP and every later result are replaced, so this
-            // half shares only the inputs with the first.
-            CSP = new CirlceSolePlate.CirlceSolePlate(N, Vx * H / N, L / 2, Lt + 0.19 * L / 2, 206000 / concreteMat.Mat_Ec, 3 * bolt.A0);
-            PR = CSP.Calc2();
-            switch (PR)
-            {
-                case 0:
-                    {
-                        outText = outText + "\r4" + "方程无解！可能是锚栓太小";
-                        outText = outText + "\r4" + "计算结束！";
-                        return outText;
-                    }
-                case 1:
-                    {
-                        outText = outText + "\r4" + "底板下混凝土无压应力";
-                        outText = outText + "\r5" + "锚栓拉力: " + (CSP.T / 1000).ToString("f3") + "kN";
-                        break;
-                    }
-                case 2:
-                    {
-                        outText = outText + "\r4" + "底板下混凝土受压应力满三角形分布";
-                        outText = outText + "\r4" + "受压区长度: " + CSP.Xn.ToString("f3") + "mm";
-                        outText = outText + "\r5" + "混凝土最大压应力: " + CSP.Pc.ToString("f3") + "Mpa";
-                        outText = outText + "\r5" + "锚栓拉力: " + (CSP.T / 1000).ToString("f3") + "kN";
-                        break;
-                    }
-            }
-            outText = outText + "\r4" + "底板下混凝土为" + concreteMat.Mat_grade + ";f<sub>c</sub>=" + concreteMat.Mat_fc + "Mpa;强度影响系数β<sub>c</sub>=" + concreteMat.Mat_Bc;
-            if (CSP.Pc > concreteMat.Mat_fc * concreteMat.Mat_Bc)
-            {
-                outText = outText + "\ra" + "底板下混凝土压应力不满足！！！";
-            }
-            else
-            {
-                outText = outText + "\r5" + "底板下混凝土压应力满足要求！";
-            }
-            outText = outText + "\r4" + bolt.M_name + "锚栓的有效面积为:" + bolt.A0.ToString("f3") + ",单个锚栓承载力为：(考虑20%的富余)";
-            if (bolt.mat == "Q235")
-            {
-                outText = outText + "\r8"
-                    + ftostr(bolt.A0) + "*" + ftostr(1.4e2) + "*0.8#=#"
-                    + ftostr(bolt.Nt * 0.8) + "N;";
-            }
-            if (bolt.mat == "Q345")
-            {
-                outText = outText + "\r8"
-                    + ftostr(bolt.A0) + "*" + ftostr(18e1) + "*0.8#=#"
-                    + ftostr(bolt.Nt * 0.8) + "N;";
-            }
-            outText = outText + "\r4" + "即单个锚栓承载力=" + (bolt.Nt * 0.8 / 1000).ToString("f3") + "kN";
-            outText = outText + "\r5" + "三个锚拴承载力=" + (bolt.Nt * 3 * 0.8 / 1000).ToString("f3") + "kN";
-            // Capacity now counts three bolts, 3·0.8·Nt.
-            if (CSP.T > bolt.Nt * 3 * 0.8)
-            {
-                outText = outText + "\ra" + "锚拴受拉不满足！！！";
-            }
-            else
-            {
-                outText = outText + "\r5" + "锚拴受拉满足！";
-            }
-            // Friction under the plate, 0.4·(N + T), is printed for information; no check compares
-            // it.
-            outText = outText + "\r5" + "底板底面的摩擦力=" + (0.4 * (N + CSP.T) / 1000).ToString("f3") + "kN";
-            outText = outText + "\ra" + "需要另加抗剪件！！！";
-            //底板厚度
-            outText = outText + "\r3" + "底板厚度计算";
-            f_b2 = 0.383 * L;
-            f_b3 = L / 2;
-            bp1 = new steelStruc.bottomplate_Th(CR1.Mat_name, 2, CSP.Pc, f_b2, f_b3, is_simple);
-            th = bp1.Th;
-            outText = outText + "\r4" + "计算原则:《钢结构连接节点设计手册》(第二版)8-86条";
-            opcF = new steelStruc.matF(CR1.Mat_name, 12.0);
-            outText = outText + "\r4" + "底板材料为" + CR1.Mat_name + ",强度设计值取为" + opcF.Mat_f.ToString("f3") + "Mpa";
-            outText = outText + bp1.outText;
-            //由锚栓拉力引起的厚度计算
-            if (CSP.T > 0)
-            {
-                double t_ly;
-                t_ly = 3.1415926 * (L - 2 * Lt) / 4 / 4;
-                steelStruc.bottomplate_Th bp;
-                // Each bolt's share is now T/3.
-                bp = new steelStruc.bottomplate_Th(CR1.Mat_name, 0, CSP.T / 3, L / 2 - Lt, 2 * (bolt.d + 5 + 2 * t_ly), is_simple);
-                if (bp.Th > th)
-                {
-                    th = bp.Th;
-                }
-                outText = outText + bp.outText;
-                outText = outText + "\r5" + "底板厚度最终取值: " + Convert.ToString(th) + "mm";
-            }
-            //肋板上段焊缝验算
-            outText = outText + "\r3" + "焊缝计算";
-            //垂直焊缝计算
-            outText = outText + "\r4" + "1) 垂直焊缝计算:";
-            outText = outText + "\r4" + "参照《手册》公式4-19,公式4-20，因有8块加劲，公式中反力考虑折减一半:";
-            // th now comes from this case's plate, so PR, the weld strength and the minimum size
-            // below follow the three-bolt thickness.
-            PR = Convert.ToInt32(th * 0.7 + 1.999) / 2 * 2;
-            outText = outText + "\r4" + "垂直劲板厚度取底板厚度0.7倍:" + PR.ToString() + "mm";
-            outText = outText + "\r4" + "这里的R按底板下最大压应力反算取值为:" + (CSP.Pc * 3.1415926 * L * L / 4 / 1000).ToString("f3") + "kN";
-            outText = outText + "\r8" + "M#=#1/8#R#SUB(l,wH);4-19";
-            outText = outText + "\r8" + "V#=#R/4;4-20";
-            xOT = L / 2;
-            pc1 = H - D / 2 - th;
-            MT = CSP.Pc * 3.1415926 * L * L / 4 * xOT / 8 / 2;
-            VT = CSP.Pc * 3.1415926 * L * L / 4 / 4 / 2;
-            if (!is_simple)
-            {
-                //反算Pc
-                outText = outText + "\r8" + "M#=#1/8*(" + ftostr(CSP.Pc * 3.1415926 * L * L / 4 / 1e3)
-                    + "*" + ftostr(xOT / 1e3) + "/2)#=#" + ftostr(MT / 1e6) + "#kN.m;";
-                outText = outText + "\r8" + "V#=#1/4*(" + ftostr(CSP.Pc * 3.1415926 * L * L / 4 / 1e3)
-                    + "/2)#=#" + ftostr(VT / 1e3) + "#kN;";
-            }
-            outText = outText + "\r4" + "得到偏心弯矩为:" + (MT / 1e6).ToString("f3") + "kN.m";
-            outText = outText + "\r4" + "得到剪力为:" + (VT / 1e3).ToString("f3") + "kN";
-            outText = outText + "\r4" + "其中水平角焊缝长度取为:" + xOT.ToString("0") + "mm";
-            outText = outText + "\r4" + "垂直角焊缝长度取为:" + pc1.ToString("0") + "mm";
-            //按锚拴受拉计算垂直焊缝承受的内力
-
-            outText = outText + "\r4" + "根据锚栓拉力来计算:";
-            // Bolt-side moment and shear use one third of T.
-            MrT = CSP.T / 3 * (L / 2 - Lt);
-            VrT = CSP.T / 3;
-            outText = outText + "\r4" + "得到偏心弯矩为:" + (MrT / 1e6).ToString("f3") + "kN.m";
-            outText = outText + "\r4" + "得到剪力为:" + (VrT / 1e3).ToString("f3") + "kN";
-            //取两种内力中的偏大者来计算
-            if (MrT > MT)
-            {
-                MT = MrT;
-            }
-            if (VrT > VT)
-            {
-                VT = VrT;
-            }
-
-            outText = outText + "\r4" + "垂直焊缝所受偏心弯矩为:" + (MT / 1e6).ToString("f3") + "kN.m";
-            outText = outText + "\r4" + "剪力为:" + (VT / 1e3).ToString("f3") + "kN";
-
-            outText = outText + "\r4" + "最小构造焊角尺寸为:" + (Convert.ToInt32((1.5 * Math.Sqrt(PR) + 0.9))).ToString("0") + "mm";
-            //假设肋板尺寸最小
-            i = Convert.ToInt32((1.5 * Math.Sqrt(PR) + 0.9));
-            // The weld strength is looked up again, because PR may differ from the two-bolt case.
-            CR2 = new steelStruc.matF(sMat + 1, PR);
-            while (true)
-            {
-                f_b2 = Math.Sqrt((6 * MT / 2 / 0.7 / i / pc1 / pc1) * (6 * MT / 2 / 0.7 / i / pc1 / pc1) + VT / 2 / 0.7 / i / pc1 * (VT / 2 / 0.7 / i / pc1));
-                if (f_b2 > CR2.Mat_ffw)
-                {
-                    i++;
-                    if (i > 1.2 * PR)
-                    {
-                        outText = outText + "\r4" + "根据《手册》公式4-18:";
-                        outText = outText + "\r8" + "SUB(σ,fs)#=#ROOT(SUP(SUB(σ,M),2)+SUP(SUB(τ,V),2))#=#ROOT(SUP((6M/(2*0.7*SUB(h,f)*SUP(SUB(l,wv),2))),2)+SUP((V/(2*0.7*SUB(h,f)*SUB(l,wv))),2));4-18";
-                        if (!is_simple)
-                        {
-                            outText = outText + "\r8" + "SUB(σ,fs)#=#ROOT(SUP((6*" + ftostr(MT) + "/(2*0.7*" + ftostr(i) + "*" + ftostr(pc1) + "*" + ftostr(pc1) + ")),2)+SUP((" + ftostr(VT) + "/(2*0.7*" + ftostr(i) + "*" + ftostr(pc1) + ")),2))#=#" + ftostr(f_b2) + "#Mpa;";
-                        }
-                        outText = outText + "\r4" + "得到应力值为:" + f_b2.ToString("f3") + "Mpa";
-
-                        outText = outText + "\r4" + "焊缝设计值为:" + CR2.Mat_ffw.ToString("f3") + "Mpa";
-                        outText = outText + "\ra" + "垂直焊缝焊角尺寸不能满足要求！！！";
-                        break;
-                    }
-                }
-                else
-                {
-                    outText = outText + "\r4" + "根据《手册》公式4-18:";
-                    outText = outText + "\r8" + "SUB(σ,fs)#=#ROOT(SUP(SUB(σ,M),2)+SUP(SUB(τ,V),2))#=#ROOT(SUP((6M/(2*0.7*SUB(h,f)*SUP(SUB(l,wv),2))),2)+SUP((V/(2*0.7*SUB(h,f)*SUB(l,wv))),2));4-18";
-                    if (!is_simple)
-                    {
-                        outText = outText + "\r8" + "SUB(σ,fs)#=#ROOT(SUP((6*" + ftostr(MT) + "/(2*0.7*" + ftostr(i) + "*" + ftostr(pc1) + "*" + ftostr(pc1) + ")),2)+SUP((" + ftostr(VT) + "/(2*0.7*" + ftostr(i) + "*" + ftostr(pc1) + ")),2))#=#" + ftostr(f_b2) + "#Mpa;";
-                    }
-                    outText = outText + "\r4" + "得到应力值为:" + f_b2.ToString("f3") + "Mpa";
-
-                    outText = outText + "\r4" + "焊缝设计值为:" + CR2.Mat_ffw.ToString("f3") + "Mpa";
-                    outText = outText + "\r5" + "确定垂直焊缝焊角尺寸为:" + i.ToString("0") + "mm";
-                    break;
-                }
-            }
-
-            //水平焊缝计算
-            outText = outText + "\r" + "\r4" + "2) 水平焊缝计算:";
-            xOT = (L + L) * 2 * 2;
-            outText = outText + "\r4" + "水平角焊缝总长度取为:" + xOT.ToString("0") + "mm";
-            outText = outText + "\r4" + "最小构造焊角尺寸为:" + (Convert.ToInt32((1.5 * Math.Sqrt(PR) + 0.9))).ToString("0") + "mm";
-            //假设肋板尺寸最小
-            i = Convert.ToInt32((1.5 * Math.Sqrt(PR) + 0.9));
-            //先假设约束焊缝均匀分布分布网上走
-            while (true)
-            {
-                // The bolt-side force becomes (T/3)·8 in place of the two-bolt case's 4 T.
-                f_b3 = Math.Max(CSP.Pc * 3.1415926 * L * L / 4, CSP.T / 3 * 8) / 0.7 / i / xOT;
-                if (f_b3 > CR2.Mat_ffw)
-                {
-                    i++;
-                    if (i > 1.2 * th)
-                    {
-                        outText = outText + "\r4" + "根据《手册》公式4-21:";
-                        outText = outText + "\r8" + "SUB(σ,f)#=#R/(0.7#SUB(h,f)#∑#SUB(l,wH))#≤#SUBP(f,f,w);4-21";
-                        if (!is_simple)
-                        {
-                            outText = outText + "\r8" + "SUB(σ,f)#=#" + ftostr(Math.Max(CSP.Pc * 3.1415926 * L * L / 4, CSP.T / 3 * 8)) + "/(0.7*" + ftostr(i) + "*" + ftostr(xOT) + ")#=#" + ftostr(f_b3) + "#Mpa;";
-                        }
-                        outText = outText + "\r4" + "得到应力值为:" + f_b3.ToString("f3") + "Mpa";
-
-                        outText = outText + "\r4" + "焊缝设计值为:" + CR2.Mat_ffw.ToString("f3") + "Mpa";
-                        outText = outText + "\ra" + "水平焊缝焊角尺寸不能满足要求！！！";
-                        break;
-                    }
-                }
-                else
-                {
-                    outText = outText + "\r4" + "根据《手册》公式4-21:";
-                    outText = outText + "\r8" + "SUB(σ,f)#=#R/(0.7#SUB(h,f)#∑#SUB(l,wH))#≤#SUBP(f,f,w);4-21";
-                    if (!is_simple)
-                    {
-                        outText = outText + "\r8" + "SUB(σ,f)#=#" + ftostr(Math.Max(CSP.Pc * 3.1415926 * L * L / 4, CSP.T / 3 * 8)) + "/(0.7*" + ftostr(i) + "*" + ftostr(xOT) + ")#=#" + ftostr(f_b3) + "#Mpa;";
-                    }
-                    outText = outText + "\r4" + "得到应力值为:" + f_b3.ToString("f3") + "Mpa";
-
-                    outText = outText + "\r4" + "焊缝设计值为:" + CR2.Mat_ffw.ToString("f3") + "Mpa";
-                    outText = outText + "\r5" + "确定水平焊缝焊角尺寸为:" + i.ToString("0") + "mm";
-                    break;
-                }
-            }
-            // The closing line is reached only when neither solver run returned 0.
-            outText = outText + "\r4" + "计算结束！";
-            return outText;
-
+            return true;
         }
     }
 }
